Accounting entries that follow a nested loop inside a hand-written FOREACH scont_accounting block are treated as if they stood outside it, so they get a second accounting loop around them. Entries still inside the hand-written loop should be left alone, and all other wrapping should stay as it is.

Before wrapping a run that starts with a scont_accounting.acc_ entry, SurroundAccountingsByForeach scans the entries from previousBlockEnd up to i to see whether a FOREACH scont_accounting is still open. The scan keeps one boolean: a start for scont_accounting sets it and any FOREACH END clears it. It never notices other loops being opened, so the END of a nested loop is taken for the END of the accounting loop.

Take a segment holding FOREACH scont_accounting IN full_singlecont.scont_accounting, then FOREACH item IN full_samples.list, item.name, FOREACH END, scont_accounting.acc_type and a final FOREACH END. When i is 4, the present scan sets alreadyForeached at index 0, ignores index 1 and clears the flag at index 3, so the acc_type entry is wrapped again. That puts a loop over the same variable inside itself. The parser probably rejects this, because the name is already bound; at best the rows would be repeated. With nested loops counted, the counter goes to 1 at index 1 and back to 0 at index 3, the flag stays true and the entry is skipped. If the final END comes before the acc_type entry instead, it finds the counter at 0 and clears the flag, so that entry is still wrapped as today.

I count only loops opened while the accounting loop is open, since ends outside it have no bearing on the question. For recognising a nested start I use GetCommandType, which the class already has, so that a content line merely mentioning FOREACH should not raise the counter. I keep the existing text checks for the accounting start and for the END rather than moving everything to GetCommandType, because that could change how loosely written definitions are treated today. A further scont_accounting start resets the counter, so it behaves as a fresh opening, just as the flag does now.

The signature and the in-place return stay the same, so the converter, which assigns the result back to segmentConversion, needs no change. The summary should say how ends are matched. Tests should pin down an accounting entry after one nested loop, one after two levels of nesting, and one after the accounting loop has really closed, which must still be wrapped.

@@ -22,6 +22,8 @@
         /// lasts while the following entries contain "acc_"; a FOREACH is inserted before the run
         /// and a FOREACH END after it. A run starting with a scont_accounting.acc_ entry is left
         /// alone when an unclosed FOREACH scont_accounting appears since the last inserted block.
+        /// A FOREACH END closes the innermost open loop, so the END of a loop nested inside that
+        /// FOREACH does not close it.
         /// </summary>
         internal static List<ConversionLDT_snglData> SurroundAccountingsByForeach(List<ConversionLDT_snglData> list)
         {
@@ -35,11 +37,22 @@
                     {   
                         // check ob der acc bereit in einem FOREACH scont_accounting steckt
                         var alreadyForeached = false;
+                        var innerLoops = 0; // offene Schleifen innerhalb von FOREACH scont_accounting
                         for (var j = previousBlockEnd; j < i; j++)
                             if (list[j].LDTContent.Contains("FOREACH scont_accounting IN"))
+                            {
                                 alreadyForeached = true;
+                                innerLoops = 0;
+                            }
+                            else if (alreadyForeached && GetCommandType(list[j]) == CommandType.ForeachStartCommand)
+                                innerLoops++;
                             else if (list[j].LDTContent.Trim() == "FOREACH END")
-                                alreadyForeached = false;
+                            {
+                                if (innerLoops > 0)
+                                    innerLoops--;
+                                else
+                                    alreadyForeached = false;
+                            }
 
                         if (alreadyForeached)
                             continue;
